The field, field link, folder and web folder retrieval sets exist only in one variant per process, the one chosen by the shared local-server flag. Code working against a server of the other kind, such as a restore into a different environment, either requests properties meant only for non-local servers or misses ones it could have loaded. Let callers ask for any of these four sets for an explicitly given server kind, without depending on shared initialization and without affecting it. The existing shared sets must keep the same entries in the same order.

The sets I care about here are expression_Field, expression_FieldLink, expression_Folder and expression_Web_Folder. Each is a public property with a private setter, and each is filled by a private Init method that takes isLocalServer. The initialization sequence hands the same isSpLocalServer value to every one of those methods, so a process ends up with exactly one variant of each set. The knowledge of how to build the other variant is already in the code, but nobody outside the class can reach it.

That matters because the two variants really differ. ServerRelativePath on a folder is requested only when isLocalServer is false, and the same goes for ReadOnly and ShowInDisplayForm on a field link, or DefaultFormula and ClientSideComponentId on a field. The restore code loads a new field link, an added field and an item's folder with these shared sets. If the server it writes to is not of the kind the shared flag describes, it probably asks an older server for members it does not offer, or silently leaves out members that a newer one would return.

Take field links as the concrete case. With a process flag of true, expression_FieldLink holds 4 entries: Hidden, Id, Name and Required. Code that talks to a non-local server in that same process still gets those 4, and DisplayName, ReadOnly and ShowInDisplayForm are never requested. After the change, GetFieldLinkExpressions(false) gives the 7 entries regardless of the process flag, GetFieldLinkExpressions(true) gives the 4, and expression_FieldLink itself still holds 4.

The simplest shape is to turn each building body into a public method that takes the server kind and returns the array, and to leave the Init method as a one-line assignment from it. The building code then stays in one place, and the shared property and the explicit request cannot drift apart when someone adds a member later. The class already has a precedent for handing out retrievals by a boolean argument in GetListItemProperties, which the list service calls, so callers meet a familiar pattern.

I consider two other routes and drop both. One is to let the shared sets be rebuilt when the flag changes, but that swaps arrays under threads that may be using them and still offers only one variant at a time, which does not help a process that deals with both kinds together. The other is to store a second set of public properties for the opposite kind. That doubles the state and the initialization steps for something that costs only a few small allocations to produce on request.

Folders need more care than the other two. InitExpressionFolder does not use its isLocalServer argument at all today; it copies expression_Web_Folder with AddRange and appends Folders and ListItemAllFields. The server kind reaches it only through the array that InitExpressionWebFolder filled earlier. If I merely made that body public, asking for the non-local variant in a process flagged as local would return the local base with two extras, so the argument would be a lie.

The new folder method therefore takes its base from GetWebFolderExpressions(isLocalServer), passing its own argument through. With a process flag of true, copying the shared base gives 13 entries plus 2, so 15, even where a non-local set is wanted. With the new method, false gives 14 plus 2, so 16, with ServerRelativePath directly before Folders. Passing true gives 15, the same list the shared property holds in that process.

This also removes an ordering trap. At present expression_Folder can be built only after expression_Web_Folder, because AddRange throws ArgumentNullException on a null source, and the comment in the initialization sequence warns about exactly that. Once the folder set no longer reads the shared array, those two steps are independent of each other. I leave the calls in their present order and correct the comment, along with the remark above the FolderProperties copy that says both Init calls must come first. That copy still needs expression_Folder itself, so that part of the warning stays.

The price is that initialization builds the web folder entries twice, once for each shared folder array, and the two arrays no longer hold the same expression objects. They hold equivalent lambdas over the same members, and callers pass them to load calls that should care only about what the expressions say. It is still an assumption that nothing compares them by reference, and it is worth a quick search to confirm.

Each explicit request returns a new array, so a caller who overwrites a slot harms nobody else, unlike with the shared properties. The methods read only their argument, which means they also work before the shared initialization has run. I state both points in their comments, since they are the practical differences from the properties. I pick names ending in Expressions rather than Properties, so that they read as siblings of the expression_ arrays and not of the copied sets such as FieldProperties and FolderProperties.

I keep the scope to these four sets. The restore code loads with three of them directly, and the web folder set is the base the folder set is built from. Its content type retrievals come from expression_ContentType, which needs no variant as far as I know, because it does not depend on the flag. Views and sub-lists could follow the same pattern later if a caller needs them, but nothing here calls for it yet. The comment on the reduced field set for restore refers to the base list inside InitExpressField, so it has to point to where that list now lives.

A test should pin the member names and their order for both argument values: 30 and 37 for fields, 4 and 7 for field links, 13 and 14 for web folders, 15 and 16 for folders. The most valuable case asks for the folder set with the opposite value to the process flag after shared initialization, because that is where a leftover dependency on expression_Web_Folder would show. Another should call the methods before any initialization, and a last one should overwrite a slot in a returned array and check that a second call is unaffected.

@@ -260,10 +260,10 @@
                         LoadQueryExpression.InitExpressField(isSpLocalServer);
                         LoadQueryExpression.InitExpressFieldForRestore(isSpLocalServer);
 
-                        // InitExpressionWebFolder must run before InitExpressionFolder, which
-                        // copies expression_Web_Folder with AddRange and would throw
-                        // ArgumentNullException on a null source. The later copies also depend on
-                        // earlier calls: FieldProperties on expression_Field, FolderProperties on
+                        // InitExpressionWebFolder and InitExpressionFolder each build their own
+                        // array, so their order relative to each other is free. The later copies
+                        // do depend on earlier calls: FieldProperties on expression_Field,
+                        // FolderProperties on
                         // expression_Folder, ViewProperties on expression_View and
                         // SubListsProperties on expression_SubList.
                         LoadQueryExpression.InitExpressionWebFolder(isSpLocalServer);
@@ -425,7 +425,7 @@
         public static Expression<Func<Field, object>>[] expression_Field_restore { get; private set; }
 
         /// <summary>
-        /// Nine field retrievals, all also present in InitExpressField's base list, built the same
+        /// Nine field retrievals, all also present in GetFieldExpressions' base list, built the same
         /// way whatever the flag.
         /// </summary>
         private static void InitExpressFieldForRestore(bool isLocalServer)
@@ -447,11 +447,20 @@
         public static Expression<Func<Field, object>>[] expression_Field { get; private set; }
 
         /// <summary>
-        /// Field retrievals: 30 base members, including SchemaXml and SchemaXmlWithResourceTokens,
-        /// plus seven appended when isLocalServer is false, giving 37. FieldProperties is copied
+        /// Assigns expression_Field for the process-wide server kind. FieldProperties is copied
         /// from the result, so this has to run before InitFieldProperties.
         /// </summary>
         private static void InitExpressField(bool isLocalServer)
+        {
+            expression_Field = GetFieldExpressions(isLocalServer);
+        }
+
+        /// <summary>
+        /// Field retrievals for the given server kind: 30 base members, including SchemaXml and
+        /// SchemaXmlWithResourceTokens, plus seven appended when isLocalServer is false, giving 37.
+        /// Each call returns a new array and does not depend on InitProperties having run.
+        /// </summary>
+        public static Expression<Func<Field, object>>[] GetFieldExpressions(bool isLocalServer)
         {
             var exp = new List<Expression<Func<Field, object>>>() {
             f => f.Indexed,
@@ -495,16 +504,26 @@
                 exp.Add(f => f.DefaultFormula);
                 exp.Add(f => f.ClientSideComponentId);
             }
-            expression_Field = exp.ToArray();
+            return exp.ToArray();
         }
 
         public static Expression<Func<FieldLink, object>>[] expression_FieldLink { get; private set; }
 
         /// <summary>
-        /// Hidden, Id, Name and Required always; DisplayName, ReadOnly and ShowInDisplayForm only
-        /// when isLocalServer is false. That gives 4 or 7 entries.
+        /// Assigns expression_FieldLink for the process-wide server kind.
         /// </summary>
         private static void InitExpressFieldLink(bool isLocalServer)
+        {
+            expression_FieldLink = GetFieldLinkExpressions(isLocalServer);
+        }
+
+        /// <summary>
+        /// Field-link retrievals for the given server kind: Hidden, Id, Name and Required always;
+        /// DisplayName, ReadOnly and ShowInDisplayForm only when isLocalServer is false. That gives
+        /// 4 or 7 entries. Each call returns a new array and does not depend on InitProperties
+        /// having run.
+        /// </summary>
+        public static Expression<Func<FieldLink, object>>[] GetFieldLinkExpressions(bool isLocalServer)
         {
             var exp = new List<Expression<Func<FieldLink, object>>>() {
             f => f.Hidden,
@@ -517,34 +536,51 @@
                 exp.Add(f => f.ReadOnly);
                 exp.Add(f => f.ShowInDisplayForm);
             }
-            expression_FieldLink = exp.ToArray();
+            return exp.ToArray();
         }
 
         public static Expression<Func<Folder, object>>[] expression_Folder { get; private set; }
 
         /// <summary>
-        /// Builds on expression_Web_Folder: its 13 or 14 entries plus Folders and
-        /// ListItemAllFields, giving 15 on a local server and 16 otherwise. AddRange throws
-        /// ArgumentNullException if expression_Web_Folder has not been built, which is why
-        /// InitProperties calls InitExpressionWebFolder first.
+        /// Assigns expression_Folder for the process-wide server kind. FolderProperties is copied
+        /// from the result, so this has to run before InitFolderProperties.
         /// </summary>
         private static void InitExpressionFolder(bool isLocalServer)
         {
+            expression_Folder = GetFolderExpressions(isLocalServer);
+        }
+
+        /// <summary>
+        /// Folder retrievals for the given server kind: the 13 or 14 entries that
+        /// GetWebFolderExpressions returns for that kind plus Folders and ListItemAllFields, giving
+        /// 15 on a local server and 16 otherwise. The base is not taken from expression_Web_Folder,
+        /// because that array follows the process-wide flag and not the argument.
+        /// </summary>
+        public static Expression<Func<Folder, object>>[] GetFolderExpressions(bool isLocalServer)
+        {
             var exp = new List<Expression<Func<Folder, object>>>();
-            exp.AddRange(expression_Web_Folder);
+            exp.AddRange(GetWebFolderExpressions(isLocalServer));
             exp.Add(f => f.Folders);
             exp.Add(f => f.ListItemAllFields);
-            expression_Folder = exp.ToArray();
+            return exp.ToArray();
         }
 
         public static Expression<Func<Folder, object>>[] expression_Web_Folder { get; private set; }
 
         /// <summary>
-        /// Base folder set: 13 entries, including the Properties bag and the parent folder with its
-        /// UniqueId, plus ServerRelativePath when isLocalServer is false. It feeds
-        /// expression_Folder directly.
+        /// Assigns expression_Web_Folder for the process-wide server kind.
         /// </summary>
         private static void InitExpressionWebFolder(bool isLocalServer)
+        {
+            expression_Web_Folder = GetWebFolderExpressions(isLocalServer);
+        }
+
+        /// <summary>
+        /// Base folder set for the given server kind: 13 entries, including the Properties bag and
+        /// the parent folder with its UniqueId, plus ServerRelativePath when isLocalServer is
+        /// false. Each call returns a new array and does not depend on InitProperties having run.
+        /// </summary>
+        public static Expression<Func<Folder, object>>[] GetWebFolderExpressions(bool isLocalServer)
         {
             var exp = new List<Expression<Func<Folder, object>>>() {
             f => f.Properties,
@@ -562,7 +598,7 @@
             f => f.WelcomePage};
             if (!isLocalServer)
                 exp.Add(f => f.ServerRelativePath);
-            expression_Web_Folder = exp.ToArray();
+            return exp.ToArray();
         }
 
         public static Expression<Func<View, object>>[] expression_View { get; private set; }
@@ -741,8 +777,8 @@
         public static Expression<Func<Folder, object>>[] FolderProperties { get; private set; }
 
         /// <summary>
-        /// FolderProperties receives the 15 or 16 entries of expression_Folder, which itself came
-        /// from expression_Web_Folder, so both of those Init calls must come first.
+        /// FolderProperties receives the 15 or 16 entries of expression_Folder, so
+        /// InitExpressionFolder must already have run.
         /// </summary>
         private static void InitFolderProperties(bool isLocalServer)
         {
